Clearing the SDeptForm domains is all or nothing today: every child domain loses its source and its MainDataSet tables each time, even when only some of that data is out of date. Whoever owns the parent domain should be able to choose, separately for the SDept, Grp, Art and ArtSDept child domains, that one stays loaded when the form's domains are cleared, and be able to undo that choice later. This spares reloading data that is still good. Unless someone asks for it, clearing must do exactly what it does now.

The parent domain clears its children in two overrides. ClearDomainSources calls ClearSource on sDeptFormSDeptDomain, sDeptFormGrpDomain, sDeptFormArtDomain and sDeptFormArtSDeptDomain, and ClearDomainsUsedMainDataSetTables calls ClearUsedMainDataSetTables on the same four. Neither has a condition, so a clear always reaches every child.

That is right when the whole form is being thrown away, but it is blunt otherwise. If only the article data is stale, the SDept and Grp children are emptied along with it and have to be filled again before the form is useful. Nothing in these two methods lets a caller say that one child is still good.

What I want is a choice per child, held by the parent, that both overrides respect. I add four boolean properties, KeepSDeptDomain, KeepGrpDomain, KeepArtDomain and KeepArtSDeptDomain, each backed by a private field. Where a property is true, both overrides skip that child; where it is false, the child is cleared as before.

The obvious alternative is a new public method that clears only a given selection. I decide against it because the overrides are protected, so the base class probably has its own entry point that calls them, perhaps with work around the calls. A second way of clearing would bypass that and could drift away from it. With the choice stored as state, every existing route to a clear honours it without having to know about it.

Another option is a single flags value that names the children to keep. It would be more compact, but it needs an extra type and bit tests in both overrides. This class already gives each child its own region with its own property, so a plain boolean beside each interface property fits what a reader finds there, and the condition in front of each call reads directly.

The default matters most. A bool field starts as false in C#, so a freshly built parent keeps nothing and all eight calls still run, in the same order: SDept, Grp, Art, ArtSDept. DomainsManager holds its reference as SDeptFormParentDomain and constructs it with the child domains as arguments. I leave the constructor alone, so that code needs no change, and the concrete type means it can set the new properties directly.

Take the default case first. With all four properties false, ClearDomainSources calls ClearSource on four children under the present lines and on the same four under the new ones. ClearDomainsUsedMainDataSetTables likewise makes four calls before and four after.

Now take KeepSDeptDomain and KeepGrpDomain set to true and the other two left false. The present lines have no such setting and clear all four children regardless. Under the new lines, ClearSource runs only for sDeptFormArtDomain and then sDeptFormArtSDeptDomain, and ClearUsedMainDataSetTables runs for the same two. The SDept and Grp children receive neither call.

It is important that one property governs both methods. A child whose source survives while its tables are emptied, or the other way round, would be left half loaded, which is worse than being cleared. Testing the same field in both places rules that out as long as nobody changes the property between the two calls. I do not guard against that, since the two steps probably run back to back inside one clear.

Keeping is a standing choice, not something for the next clear only. The property stays true until somebody sets it back to false, and switching it off clears nothing by itself; the child is emptied at the next clear. I prefer that to resetting it automatically, because a setting that silently turns itself off after one use is harder to reason about, and the setter stays a plain assignment.

There is one limit I cannot remove here. ClearUsedMainDataSetTables works on the tables a child uses, and two children may well use the same table. If one is kept and the other is not, the shared table is still emptied by the second. The parent has no knowledge of which tables are involved, so I state this in the comment on ClearDomainsUsedMainDataSetTables instead of promising more than the code delivers.

Related to that, if MainDataSet enforces relations between these tables, emptying one child's tables while rows that refer to them remain under a kept child could fail. Whether such constraints exist still has to be checked where the data set is defined. It can only arise once somebody turns a property on, so existing behaviour is not exposed to it, but whoever first keeps ArtSDept while letting Art go should look.

I put the properties on the class and not on ISDeptFormDomain. Which data survives a clear is a decision for whoever owns the domains, not for the form that works with them through the interface, and widening the interface would reach into another file. The update domain gets no property either: neither override touches it, so there is nothing to keep. Two comments say that all child domains are cleared, or imply it, and they have to be reworded along with the class summary.

A test should pin down three things. With nothing set, each child receives both calls once per clear, in today's order. With one property set, that child receives neither call while the other three receive both, repeated for each of the four, since a swapped field name is the likeliest mistake in such similar lines. And after a property goes back to false, the next clear reaches that child again.

@@ -3,7 +3,8 @@
 namespace QuaneRen.MP2003.SAManager.Domain
 {
 	/// <summary>
-	/// The SDeptForm parent domain class.
+	/// The SDeptForm parent domain class. Each child domain can be kept, so that
+	/// it stays loaded when the domains are cleared.
 	/// </summary>
 	internal class SDeptFormParentDomain : ParentBaseDamain, ISDeptFormDomain
 	{
@@ -31,6 +32,26 @@
 		/// Holds the reference to the UpdateSDeptFormParentDomain class instance.
 		/// </summary>
 		private	UpdateSDeptFormParentDomain			updateSDeptFormParentDomain;
+
+		/// <summary>
+		/// Holds whether the sDeptFormSDeptDomain is kept when clearing.
+		/// </summary>
+		private bool								keepSDeptDomain;
+
+		/// <summary>
+		/// Holds whether the sDeptFormGrpDomain is kept when clearing.
+		/// </summary>
+		private bool								keepGrpDomain;
+
+		/// <summary>
+		/// Holds whether the sDeptFormArtDomain is kept when clearing.
+		/// </summary>
+		private bool								keepArtDomain;
+
+		/// <summary>
+		/// Holds whether the sDeptFormArtSDeptDomain is kept when clearing.
+		/// </summary>
+		private bool								keepArtSDeptDomain;
 
 		/// <summary>
 		/// The constructor.
@@ -60,6 +81,21 @@
 				return sDeptFormSDeptDomain;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the sDeptFormSDeptDomain is kept when clearing.
+		/// </summary>
+		public bool KeepSDeptDomain
+		{
+			get
+			{
+				return keepSDeptDomain;
+			}
+			set
+			{
+				keepSDeptDomain = value;
+			}
+		}
 		
 		#endregion
 		
@@ -76,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the sDeptFormGrpDomain is kept when clearing.
+		/// </summary>
+		public bool KeepGrpDomain
+		{
+			get
+			{
+				return keepGrpDomain;
+			}
+			set
+			{
+				keepGrpDomain = value;
+			}
+		}
+
 		#endregion
 		
 		#region ISDeptFormArtDomain Member
@@ -90,6 +141,21 @@
 				return sDeptFormArtDomain;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the sDeptFormArtDomain is kept when clearing.
+		/// </summary>
+		public bool KeepArtDomain
+		{
+			get
+			{
+				return keepArtDomain;
+			}
+			set
+			{
+				keepArtDomain = value;
+			}
+		}
 		
 		#endregion
 		
@@ -105,6 +171,21 @@
 				return sDeptFormArtSDeptDomain;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the sDeptFormArtSDeptDomain is kept when clearing.
+		/// </summary>
+		public bool KeepArtSDeptDomain
+		{
+			get
+			{
+				return keepArtSDeptDomain;
+			}
+			set
+			{
+				keepArtSDeptDomain = value;
+			}
+		}
 		
 		#endregion
 
@@ -126,25 +207,34 @@
 		#region ParentBaseDomain Members
 
 		/// <summary>
-		/// Clears the sources of all child domains.
+		/// Clears the sources of all child domains that are not kept.
 		/// </summary>
 		protected override void ClearDomainSources()
 		{	
-			sDeptFormSDeptDomain.ClearSource();
-			sDeptFormGrpDomain.ClearSource();
-			sDeptFormArtDomain.ClearSource();
-			sDeptFormArtSDeptDomain.ClearSource();
-		}
-		
-		/// <summary>
-		/// Clears MainDataSet tables used by child domains.
+			if (!keepSDeptDomain)
+				sDeptFormSDeptDomain.ClearSource();
+			if (!keepGrpDomain)
+				sDeptFormGrpDomain.ClearSource();
+			if (!keepArtDomain)
+				sDeptFormArtDomain.ClearSource();
+			if (!keepArtSDeptDomain)
+				sDeptFormArtSDeptDomain.ClearSource();
+		}
+		
+		/// <summary>
+		/// Clears MainDataSet tables used by child domains that are not kept.
+		/// A table that a kept child domain shares with one of them is cleared too.
 		/// </summary>
 		protected override void ClearDomainsUsedMainDataSetTables()
 		{
-			sDeptFormSDeptDomain.ClearUsedMainDataSetTables();
-			sDeptFormGrpDomain.ClearUsedMainDataSetTables();
-			sDeptFormArtDomain.ClearUsedMainDataSetTables();
-			sDeptFormArtSDeptDomain.ClearUsedMainDataSetTables();
+			if (!keepSDeptDomain)
+				sDeptFormSDeptDomain.ClearUsedMainDataSetTables();
+			if (!keepGrpDomain)
+				sDeptFormGrpDomain.ClearUsedMainDataSetTables();
+			if (!keepArtDomain)
+				sDeptFormArtDomain.ClearUsedMainDataSetTables();
+			if (!keepArtSDeptDomain)
+				sDeptFormArtSDeptDomain.ClearUsedMainDataSetTables();
 		}
 
 		#endregion
